When a report's stored template is missing, empty or damaged, the preview handles it badly. Rebuilding an open preview wipes the report on screen before the new template has proved usable, so the user is left with nothing. If the very first build fails, the pooled preview control it took is never handed back.

A rebuild whose template or arguments cannot be loaded should leave the shown report alone, and a failed first build should keep no control from the pool. The failure must still reach the caller, and a missing or empty template should be reported as exactly that, naming the report.

BuildReportFor reads the template bytes, then immediately either rents a preview control or calls ClearReport on the report the control holds. Only after that does it wrap the bytes in a MemoryStream and call Load. Everything that can go wrong with the template once its bytes have been read therefore goes wrong after the control has been taken or cleared. The bytes come from storage and are used without any check, so a report version with no usable file runs straight into this.

Take a rebuild where GetData returns null. Today _preview is already set, so the else branch clears its report, and then new MemoryStream(data) throws ArgumentNullException. The caller gets an error about a stream buffer, and the report the user was reading has been cleared for nothing. With the new order the same null stops the build with an InvalidDataException that names the report id, before _preview is touched, so the earlier report stays where it was.

Now take a first build with a zero-length array. Today RentPreview runs, and Load on an empty stream probably throws. That exception leaves through the constructor, so nobody ever holds an instance on which to call Dispose, and the rented control has no way back to the pool. The extension creates this object with a plain new in a return statement, so it has nothing to release either. With the new order the length check throws while _preview is still null, and no control has been rented at all.

The main remedy is therefore ordering: load the template, fetch the report context, resolve the Guid arguments and set the custom parameters first, and rent or clear only just before the finished report is assigned to the preview. This also covers an argument whose GetObject call throws, because that lookup now happens before the preview is touched. The alternative is to keep the present order and restore the old report in a catch block, but ClearReport probably empties the report it is given, so there may be nothing left to put back. Not clearing until the replacement is ready is simpler and needs no undo.

Ordering alone does not cover a first build that fails later, for example when Prepare throws because of an expression in the template. By then the control is rented and the constructor is still running. I wrap the constructor's call to BuildReportFor in a catch that calls Dispose and rethrows. Dispose already does the right thing in both cases: it returns early when _preview is null and otherwise releases the control and clears the field. A bare throw keeps the exception the caller would see today.

I put the reading, the check and the Load call into a small private method, so the build method reads as prepare first, show second. The check treats null and zero length alike, since neither holds a template. A damaged but non-empty template still fails inside Load with whatever the library throws; I do not wrap that, because its message probably says more about the fault than mine could. The only exception that differs for callers is the one for missing or empty data. If some caller catches ArgumentNullException here it would need a look, though that seems unlikely.

There is a limit I accept. If Prepare throws during a rebuild, the old report has already been replaced, because the new one has to be attached to the control before it is prepared. Preparing it detached would change how the library interacts with the preview, and that is a different matter from an unreadable template. One thing still to check is that creating and loading a ParameterizableReport does not rely on RentPreview having run first, since on a first build the load now precedes the rental.

Tests should pin down both paths. With a storage stub that returns a good template and then null or an empty array, a second BuildReportFor should throw InvalidDataException and leave the preview's Report the same instance as before. Constructing the content over bad data should throw and leave the pool without an outstanding control, and so should a template that loads but throws in Prepare. A normal build and rebuild should still end with the new report assigned and shown.

@@ -26,22 +26,25 @@
         {
             _reportStorage = reportStorage;
             _previewParameters = previewParameters;
-            BuildReportFor(previewParameters.Args ?? new object[0]);
+            try
+            {
+                BuildReportFor(previewParameters.Args ?? new object[0]);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so a rented control has to go back here.
+                Dispose();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Builds the report for the given arguments. The template and the arguments are loaded before
+        /// the preview is touched, so if either fails the report shown so far stays.
+        /// </summary>
         public void BuildReportFor(object[] args)
         {
-            var data = _reportStorage.GetData(_previewParameters.ReportNode.Id, _previewParameters.ReportVersionFileId);
-            if (_preview == null)
-                _preview = FastReportControlPool.RentPreview();
-            else
-                FastReportControlPool.ClearReport(_preview.Report);
-
-            var report = new ParameterizableReport();
-            using (var stream = new MemoryStream(data))
-            {
-                report.Load(stream);
-            }
+            var report = LoadTemplate();
 
             var reportContext = ReportContextImplHolder.GetInstance();
             report.SetCustomParameter(ParameterConst.CONTEXT_NAME, reportContext);
@@ -50,10 +53,31 @@
             for (var i = 0; i < reportArgs.Count; i++)
                 report.SetCustomParameter($"{Resources.ReportParameter} {i + 1}", reportArgs[i]);
 
+            if (_preview == null)
+                _preview = FastReportControlPool.RentPreview();
+            else
+                FastReportControlPool.ClearReport(_preview.Report);
+
             _preview.Report = report;
             report.WpfPreview = _preview;
             if (report.Prepare())
                 report.ShowPrepared();
+        }
+
+        private ParameterizableReport LoadTemplate()
+        {
+            var reportId = _previewParameters.ReportNode.Id;
+            var data = _reportStorage.GetData(reportId, _previewParameters.ReportVersionFileId);
+            if (data == null || data.Length == 0)
+                throw new InvalidDataException($"The template of report {reportId} is missing or empty.");
+
+            var report = new ParameterizableReport();
+            using (var stream = new MemoryStream(data))
+            {
+                report.Load(stream);
+            }
+
+            return report;
         }
 
         /// <summary>
